Pressing escape on the title menu brings up the quit prompt, but answering No always drops the player on the start canvas, whatever they were looking at before. Someone who was choosing a truck or a level has to click through play and Select again, and the banner comes back in the start-menu size even when the truck menu wants the small top banner. No should return to the menu that was open when escape was pressed, with that menu's banner. Holding escape for several frames must not lose it. Fall back to the start canvas only when no menu was open.

Escape is handled in `Update`. Whenever `Input.GetKey("escape")` is true it disables the loading, start, level and truck canvases, enables `QuitCanvas`, and, while "ADSUNLOCK" is 0, moves the banner to `Banner` at `TOP_RIGHT`. Nothing records which canvas was showing before. `NoBtn` then plays the click, disables everything else, enables `StartCanvas` unconditionally and sets the banner to `MediumRectangle` at `BOTTOM_RIGHT`. The prompt is a detour that always ends at the start of the menu.

The cause is simply that `Update` throws away the one fact `NoBtn` would need. The handlers already set a fixed banner for each canvas. `play` and `LevelbackBtn` use `Banner`/`TOP_RIGHT` for the truck canvas. `Select` uses `MediumRectangle`/`BOTTOM_RIGHT` for the level canvas, and `TruckbackBtn` uses the same pair for the start canvas. So once the previous canvas is known, the right banner follows from it.

I take two cases through the present lines. After `play`, then escape, then `NoBtn`, the start canvas is enabled and the banner is `MediumRectangle` at `BOTTOM_RIGHT`, even though the player was on the truck menu. After `play`, `Select`, escape and `NoBtn`, the level choice is lost the same way, and the start canvas comes back with the same banner.

The fix is a private `Canvas` field on the component that holds the menu being left. An instance field is enough. A scene reload builds a fresh component, and nothing outside should carry this across scenes, unlike `PauseSetting.levelbool`. I add a small private helper that reports the open menu canvas. It checks `LevelCanvas`, then `TruckCanvas`, and otherwise returns `StartCanvas`. That last default covers the loading canvas as well, because there is no menu to go back to behind it.

The held key is the tricky part. `GetKey` is true on every frame the key is down, so the block runs again on the second frame. By then the quit canvas is the only one enabled, and the helper would answer with the start canvas, overwriting the level or truck canvas recorded a frame earlier. So `Update` records the canvas only while `QuitCanvas.enabled` is still false. That also covers escape pressed again while the prompt is already up: the original menu stays remembered.

I considered switching to `GetKeyDown` instead. That would change how often the banner call runs while the key is held, and the existing flows drive escape with a key press followed by frames. I keep `GetKey` and the per-frame banner call exactly as they are, and only guard the recording. The comment above the block gets a sentence explaining the guard.

`NoBtn` now disables all five canvases, start included, and enables the remembered canvas, falling back to `StartCanvas` when nothing was recorded. That fallback matters because `NoBtn` can be reached without escape ever being handled by this component, and then it must behave exactly as today. The field is cleared after use so a stale value cannot resurface on a later No. The banner call stays behind the same "ADSUNLOCK" check. It picks `Banner`/`TOP_RIGHT` when the restored canvas is `TruckCanvas` and `MediumRectangle`/`BOTTOM_RIGHT` otherwise, which matches what `play`, `Select` and `TruckbackBtn` already do. The click still plays first, under the same `SoundOnOff` check.

There is one gap the remembering depends on. In `Start`, the `PauseSetting.levelbool` branch only enables `LevelCanvas`, and its comment says the other canvases keep their scene state. If the scene left the start or truck canvas enabled, two menus would be showing at once, and the helper's answer would depend on its check order rather than on what the player sees. I make that branch disable the loading, start, quit and truck canvases before enabling the level canvas, so the menu really shows one canvas at a time there too. I rewrite the comment that claimed the opposite. The part about clearing the flag so the next plain load shows the start canvas still holds. The banner chosen at the end of `Start` is `MediumRectangle`/`BOTTOM_RIGHT`, which already suits the level canvas. The race tests expect the level canvas enabled and the start canvas disabled on this path, and that still holds.

The header comment describes the canvas flow, so I extend it. It now says that escape opens the quit canvas and No returns to the start, truck or level canvas that was open when escape was pressed, with that canvas's banner. The sentence about `Game` stays, only rewrapped.

Under the new lines the same two cases come out differently. With `play`, escape and `NoBtn`, `TruckCanvas` is enabled, `StartCanvas` stays disabled and the banner is `Banner` at `TOP_RIGHT`. With `play`, `Select`, escape held for two frames and `NoBtn`, the first frame records `LevelCanvas`, and the second is skipped because the quit canvas is already enabled. `NoBtn` then enables `LevelCanvas` with `MediumRectangle` at `BOTTOM_RIGHT`. Where the player was already on the start canvas, as in the existing flow that goes back through `TruckbackBtn` before escape, the result is the start canvas with `MediumRectangle`/`BOTTOM_RIGHT`, the same as today.

`YesBtn`, the sound toggle, `Game`, the ad calls and every other handler are untouched. The escape branch still disables the same four canvases and calls the same banner, and no stored preference changes. Tests should pin four things. Escape from the level canvas followed by No re-enables the level canvas and leaves the start canvas off. Escape from the truck canvas followed by No yields the `Banner` at `TOP_RIGHT` line. Escape held over several frames still restores the earlier menu. And No without a prior escape still lands on the start canvas with the medium rectangle at the bottom right.

@@ -4,7 +4,9 @@
  * It then opens the level canvas directly when PauseSetting.levelbool is set, or shows the start
  * canvas otherwise. Handlers move between canvases, start to truck through play and truck to level
  * through Select, and back again, each swapping the banner size and position while "ADSUNLOCK" is
- * 0. Game loads "DemoScene" and shows an interstitial ad.
+ * 0. Escape opens the quit canvas; No returns to the start, truck or level canvas that was open
+ * when escape was pressed, with that canvas's banner. Game loads "DemoScene" and shows an
+ * interstitial ad.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,9 @@
 	public GameObject soundon;
 	public GameObject soundoff;
 	static int winning;
+	
+	// The menu canvas that was showing when escape opened the quit prompt; NoBtn goes back to it.
+	private Canvas canvasBeforeQuit;
 	// Use this for initialization
 	void Start () {
 		Time.timeScale = 1f;
@@ -46,10 +51,14 @@
 			
 		}
 		
-		// In this branch the other canvases keep their scene state; the flag is cleared so the
-		// next plain load of this scene shows the start canvas.
+		// Only the level canvas is left showing, so escape and No know which menu to return to;
+		// the flag is cleared so the next plain load of this scene shows the start canvas.
 		if(PauseSetting.levelbool == true){
 			
+			LoadingCanvas.enabled = false;
+			StartCanvas.enabled = false;
+			QuitCanvas.enabled = false;
+			TruckCanvas.enabled = false;
 			LevelCanvas.enabled = true;	
 			PauseSetting.levelbool = false;
 			
@@ -85,9 +94,15 @@
 		
 		
 		// Escape hides every menu canvas and shows only the quit prompt; GetKey is true on each
-		// frame the key is held, so this repeats while it is down.
+		// frame the key is held, so this repeats while it is down. The menu being left is only
+		// remembered while the prompt is not yet showing, so a held key does not overwrite it.
 		if(Input.GetKey("escape"))
 		{
+			
+			if(!QuitCanvas.enabled)
+			{
+				canvasBeforeQuit = OpenMenuCanvas();
+			}
 			
 			
 			
@@ -112,6 +127,20 @@
 		StartCanvas.enabled = true;
 	}
 	
+	// The menu canvas the player is on; the start canvas when no truck or level menu is open,
+	// which also covers the loading canvas.
+	private Canvas OpenMenuCanvas(){
+		if(LevelCanvas.enabled)
+		{
+			return LevelCanvas;
+		}
+		if(TruckCanvas.enabled)
+		{
+			return TruckCanvas;
+		}
+		return StartCanvas;
+	}
+	
 	
 	public void YesBtn()
 	{
@@ -141,12 +170,23 @@
 		LevelCanvas.enabled = false;
 		QuitCanvas.enabled = false;
 		TruckCanvas.enabled = false;
-		StartCanvas.enabled = true;
-		
-		
-		if(PlayerPrefs.GetInt("ADSUNLOCK")==0)
-		{
-			admob.Admob.Instance().showBannerRelative(admob.AdSize.MediumRectangle,admob.AdPosition.BOTTOM_RIGHT, 0, "defaultBanner");
+		StartCanvas.enabled = false;
+		
+		// Go back to the menu that was open when escape brought up the prompt, with the banner
+		// that menu uses; the start canvas is the fallback when nothing was remembered.
+		Canvas previous = canvasBeforeQuit != null ? canvasBeforeQuit : StartCanvas;
+		canvasBeforeQuit = null;
+		previous.enabled = true;
+		
+		
+		if(PlayerPrefs.GetInt("ADSUNLOCK")==0)
+		{
+			if(previous == TruckCanvas)
+			{
+				admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner,admob.AdPosition.TOP_RIGHT, 0, "defaultBanner");
+			}else{
+				admob.Admob.Instance().showBannerRelative(admob.AdSize.MediumRectangle,admob.AdPosition.BOTTOM_RIGHT, 0, "defaultBanner");
+			}
 		}
 		
 	}
